On Android the hardware back key does nothing in this game. It does not close the info, settings or about panels, it does not pause a run, it does not resume from pause, and it does not leave the end screen or the app. Players expect back to step out of whatever they are looking at. The game should handle back in each of these states. On the main menu it should quit the app, and it should not quit on a single accidental press unless the designer sets it up that way in the Inspector.

Nothing in this class reads the back key today. Update only checks Started and then advances the clock through SecondUpdate. Every panel and game state is driven by UI buttons that call public methods: HidePanel, SettingExit, CloseAbout, PauseGame, UnpauseGame and ReloadGame. On Android, Unity reports the system back key as KeyCode.Escape. Because no script listens for it, a press is simply dropped. That is the gap. Players get no way to dismiss a panel, pause, or exit without reaching for an on-screen button, and that is unusual for an Android game.

The class already owns every piece of UI state this needs. It has references to infoPanel, SettingPanel, aboutPanel, Pausedgame and Endgame, plus the Started and startTime flags. So the natural home for back handling is here, not a separate component. It also means I can reuse the existing close and pause methods instead of duplicating what they do. The back key should behave exactly like the matching on-screen button, so that its behaviour never drifts from theirs.

The first decision is where in Update to read the key. Update currently returns early when Started is false, which is the whole time the player is on the menu. The key check therefore has to come before that return, or back would never work on the menu. Input.GetKeyDown is evaluated per rendered frame and does not depend on timeScale. That makes it fine to read while the game is paused, and the comment I put above it says so.

The second decision is the order in which states are checked. A single press should do one thing, namely close the innermost thing on screen. Overlay panels come first: the info panel (the "not enough coins" message), then settings, then about. After those comes the pause overlay, which resumes through UnpauseGame. Then comes the end screen, which reloads the scene through ReloadGame. A skipped or failed rewarded video already ends that way, so leaving the end screen by back is consistent with the rest of the flow. Next, if a run is in progress and the clock is ticking (startTime), the run pauses through PauseGame. If Started is set but startTime is not, for example in a transition, the press is ignored rather than guessed at. Only when none of those apply is the player on the menu. That last branch is where quitting belongs.

Quitting on the first press from the menu is easy to trigger by accident, so I want a confirmation. The class has no toast or text element meant for a message like "press again to exit". Borrowing infoPanel would be wrong, because it carries the coin message. I therefore make the first press arm a time window and play the button sound as feedback, using SoundManager.getInstance().ButtonSound(), which Next and Previous already call. A second press inside the window quits through Application.Quit.

The window length is a public float, backQuitWindow, defaulting to 2 seconds, so it can be tuned in the Inspector. A value of zero or less quits on the first press, for projects that prefer that. The time of the last menu press is kept in a private float that starts at float.NegativeInfinity. With that start value, the very first press always arms the window: subtracting negative infinity from the current time gives positive infinity, which is larger than any window.

I measure the window with Time.unscaledTime rather than Time.time. The confirmation is about the player's real pauses between presses, not game time. Using unscaled time also means the check never depends on whatever timeScale happens to be at that moment.

Here is a concrete case with the default window of 2. The player is on the menu and presses back at unscaledTime 5.0. Today nothing happens. With the new lines, 5.0 minus negative infinity exceeds 2, so _lastMenuBackTime becomes 5.0 and the button sound plays. A second press at 6.2 gives 1.2, which is within 2, so the app quits. If the second press instead comes at 7.5, the difference is 2.5. That is outside the window, so the press re-arms it at 7.5 and plays the sound again, and no quit happens.

A second case is a press during a run where the clock is advancing, so Started and startTime are both set and no overlay is active. Today the key is ignored and the run continues. With the new lines, PauseGame runs, exactly as if the on-screen pause button were tapped. The next press finds Pausedgame active and calls UnpauseGame.

Closing panels needs care because both close paths are animated. HidePanel plays "reversePanel" and SettingExit plays "reverse". Each then starts the DisablePanel coroutine, which waits 0.3 seconds before deactivating both panels. During those 0.3 seconds the panel is still active. A quick second back press would therefore find it active again, replay the closing animation from the start and queue another coroutine. To prevent that, I add a private _panelClosing flag. HidePanel and SettingExit set it, DisablePanel clears it after hiding the panels, and the back handler only starts a close when the flag is clear. A repeated press during the animation is swallowed instead of falling through to the pause or quit branches, so a double tap on a panel cannot quit the app. The on-screen close buttons also set the flag, but the flag only gates the back handler, so their own behaviour does not change.

The about panel has no animation. CloseAbout just deactivates it, so no flag is needed there.

One risk is that DisablePanel waits in scaled time. If a closing animation were ever started while timeScale is 0, the coroutine would not finish. The flag would then stay set and further back presses on that panel would be ignored. In that situation the panel itself would also never hide, so the flag adds no new stuck state. I leave the coroutine's timing as it is, because changing it would alter the existing close buttons.

What stays the same: Update still advances the clock only while Started is set. The public methods keep their signatures and effects. Every member that other scripts touch, such as startTime, Started, adShown, scoreTest, GetInstance, End, CoinCounter and ExplodeScore, is unchanged. During a rewarded video the ad probably covers the Unity view, so back presses are unlikely to reach this Update until the result callback has already decided between continuing and reloading. I do not add special ad handling. I also keep the header comment accurate by describing the new back key behaviour there.

For tests, a play-mode check should simulate Escape in each state and assert a single outcome. With the info panel open, it should close and stay closed after a rapid second press, without pausing or quitting. With settings open, the same. With about open, it should close immediately. While paused, it should resume. On the end screen, it should reload. During a ticking run, it should pause. On the menu with the default window, the first press should only record the time and play the button sound, and a second press inside 2 unscaled seconds should request a quit. A press after the window should re-arm rather than quit, and a window of 0 should quit on the first press.

@@ -6,6 +6,8 @@
  * the timer text and the saved best time. End scores the run and hands over to AdManager; a
  * finished rewarded video resumes through ContinueGame, while a skipped or failed one reloads the
  * scene. Next, Previous and PlaneSelection step through Planebuc and spend coins on locked planes.
+ * The Android back key, read in Update, closes an open panel, resumes or pauses a run, leaves the
+ * end screen, and on the menu quits after a confirming second press.
  */
 using System;
 using System.Collections;
@@ -112,6 +114,16 @@
     public GameObject[] AnalogArr;
 
     int _planeIndex;
+
+    /// <summary>
+    /// Seconds in which a second back press on the menu quits the app. A value of 0 or less quits
+    /// on the first press.
+    /// </summary>
+    public float backQuitWindow = 2f;
+    // Unscaled time of the last back press on the menu; negative infinity means none yet.
+    float _lastMenuBackTime = float.NegativeInfinity;
+    // Set while the info or settings panel plays its closing animation, until DisablePanel runs.
+    bool _panelClosing;
     
     void Start()
     {
@@ -347,6 +359,7 @@
     {
         // Plays the closing animation; DisablePanel then hides the panel 0.3 s later.
         SettingPanel.GetComponent<Animator>().Play("reverse");
+        _panelClosing = true;
         StartCoroutine(DisablePanel());
     }
     public void AnalogSetting()
@@ -370,10 +383,68 @@
 
     void Update()
     {
-       
+        // The back key is read before the Started check so it also works on the menu, and
+        // GetKeyDown still reports it while timeScale is 0 during a pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
         // Started is set by StartGame and ContinueGame; before that the clock does not advance.
         if (!Started) return;
         SecondUpdate();
+    }
+
+    /// <summary>
+    /// Handles the Android back key, which Unity reports as KeyCode.Escape. An open info, settings
+    /// or about panel is closed first; otherwise a paused run resumes, the end screen reloads the
+    /// scene, a running run pauses, and on the menu the app quits.
+    /// </summary>
+    void HandleBackButton()
+    {
+        // Panels close with the same calls as their close buttons. While a closing animation is
+        // still running, a repeated press is ignored instead of restarting it.
+        if (infoPanel.activeSelf)
+        {
+            if (!_panelClosing) HidePanel();
+            return;
+        }
+        if (SettingPanel.activeSelf)
+        {
+            if (!_panelClosing) SettingExit();
+            return;
+        }
+        if (aboutPanel.activeSelf)
+        {
+            CloseAbout();
+            return;
+        }
+        if (Pausedgame.activeSelf)
+        {
+            UnpauseGame();
+            return;
+        }
+        // Leaving the end screen matches a skipped video: the scene is reloaded and the run is
+        // lost.
+        if (Endgame.activeSelf)
+        {
+            ReloadGame();
+            return;
+        }
+        // During a run only a ticking clock is paused; otherwise the press is ignored.
+        if (Started)
+        {
+            if (startTime) PauseGame();
+            return;
+        }
+        // On the menu, a window of 0 or less quits at once; otherwise a second press inside the
+        // window is needed, and the first one only plays the button sound.
+        if (backQuitWindow <= 0f || Time.unscaledTime - _lastMenuBackTime <= backQuitWindow)
+        {
+            Application.Quit();
+            return;
+        }
+        _lastMenuBackTime = Time.unscaledTime;
+        SoundManager.getInstance().ButtonSound();
     }
 
     
@@ -670,6 +741,7 @@
     public void HidePanel()
     {
         infoPanel.GetComponent<Animation>().Play("reversePanel");
+        _panelClosing = true;
         StartCoroutine(DisablePanel());
     }
 
@@ -680,6 +752,8 @@
         yield return new WaitForSeconds(0.3f);
         infoPanel.SetActive(false);
         SettingPanel.SetActive(false);
+        // Both panels are hidden now, so the back key may close a panel again.
+        _panelClosing = false;
     }
 
     public void AdClick()
